When a call to the CRM data service fails, the client contract gives a caller little to report. LastError is a bare string that does not say which operation, server or database it belongs to, and it may be left over from an earlier call. A metadata lookup that finds no source has no defined failure at all. Callers should be able to get a readable message naming what was attempted and where, and to ask for a source's metadata and get a clear error when it is missing. Existing calls and implementations must keep working unchanged.

The contract has one channel for failure text, the LastError property, a plain string with a public getter and setter. Nothing in its declaration ties the text to a call, and the methods declared around it all take a database guid except CreateObjectLink, so one client can work against several databases. A caller that shows LastError as it stands can only say that something went wrong, not what was tried or against which database. TestAuthorize is a sharper case: it returns void, so the wording of a failed test is left entirely to the caller.

GetMetadata has a related gap. It returns a MappedMetadataSource for a source name, and the contract does not say what happens when the database has no such source. The natural outcome is null, though whether the implementation returns null or throws still has to be checked. CrmActionSearch asks for the "Person" source this way, and if null comes back to a caller like that, the trouble probably surfaces later as a null reference that mentions neither the source nor the database.

The obvious remedy would be new interface members, but DataServiceClient implements this interface and would stop compiling until it gained them. Changing the type of LastError, or making GetMetadata itself throw, would alter what present callers get. Both helpers can be built entirely from members the contract already has, so I make them extension methods in a static class next to the interface. Every implementation gains them at once, and no existing signature moves. The cost is that callers have to opt in, which is right while some of them may rely on a null result.

DescribeFailure takes the operation in words and the database guid, and adds ServerUrl and LastError from the client. When LastError is null or blank it says that the client reported no error text, because a sentence that simply stops would leave the reader wondering whether something was lost. LastError goes in as a format argument and not as part of the format string, so braces in a server reply cannot break the formatting.

Stale text is the trap here. If an earlier read left "Timeout" in LastError and a metadata lookup then finds nothing without setting any text, quoting LastError would blame the timeout for a missing source. GetRequiredMetadata therefore sets LastError to null before it calls GetMetadata. That is a side effect on the shared client, so its comment says so, and the comment on LastError tells callers of DescribeFailure to clear the property first in the same way. I do not clear it inside DescribeFailure, since by then it holds the very text that is wanted. An exception thrown by GetMetadata itself passes through untouched, because wrapping it would hide its type.

Take a client whose ServerUrl is "crm01", database "7f3a", source "Person", and "Timeout" left in LastError from before. Under the present contract, if GetMetadata returns null the caller holds null and an unrelated "Timeout". With GetRequiredMetadata the same situation raises an InvalidOperationException reading "Reading metadata for source 'Person' failed on server 'crm01' for database '7f3a'. The client reported no error text." If the lookup sets LastError to "Access denied", the last sentence becomes "Access denied" instead. When the source exists, the same object comes back as from GetMetadata.

A test with a stub client should pin down those two messages, the returned object on success, and that old text in LastError never reaches the exception. It should also check that blank text counts as no text and that surrounding whitespace is trimmed. The null comparison relies on MappedMetadataSource being a class, which is probably so but worth confirming by a build. The opening comment of the file describes only the contract, so it gains a sentence about the helpers.

@@ -3,7 +3,8 @@
  * tokens, reads by source name or by uri, actions on one entity or on a whole source, writes by
  * post, patch, delete and file upload, and mapped metadata for the sources. Each call names the
  * database to authorize against, and read calls also take a list of database guids, which
- * BaseCrmSearch passes as null.
+ * BaseCrmSearch passes as null. The static class after the contract helps callers report a failed
+ * call with the operation, server and database it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
 		string UserUri { get; }
 		CrmPermissions Permissions { get; }
 		ISettingsProvider SettingsProvider { get; }
+		/// <summary>
+		/// Bare error text that names neither the call nor the database, and that may be left from an
+		/// earlier call. Clear it before a call whose failure is to be worded with DescribeFailure.
+		/// </summary>
 		string LastError { get; set; }
 		bool UseUTC { get; }
 
 		bool IsAuthorized(string databaseGuid);
 		string Authorize(string databaseGuid, ActivitySecurityLevels securityLevels, ServiceInstructions serviceInstructions);
+		/// <summary>
+		/// Gives no result to inspect, so the caller words a failure itself; DescribeFailure names the
+		/// server and database that were tried.
+		/// </summary>
 		void TestAuthorize(string databaseGuid, string user, string password);
 		void ResetToken(string databaseGuid);
 		/// <summary>
@@ -63,4 +72,37 @@
 		IEnumerable<MappedMetadataSource> GetMetadatas(string databaseGuid);
 		MappedMetadataSource GetMetadata(string databaseGuid, string sourceName);
 	}
+
+	/// <summary>
+	/// Failure reporting on top of the contract, shared by all its implementations.
+	/// </summary>
+	public static class DataServiceClientFailures
+	{
+		/// <summary>
+		/// Message with the failed operation, the server, the database and the text in LastError.
+		/// </summary>
+		public static string DescribeFailure(this IDataServiceClient client, string operation, string databaseGuid)
+		{
+			var error = client.LastError;
+			var reason = string.IsNullOrWhiteSpace(error) ? "The client reported no error text." : error.Trim();
+			return string.Format("{0} failed on server '{1}' for database '{2}'. {3}",
+				operation, client.ServerUrl, databaseGuid, reason);
+		}
+
+		/// <summary>
+		/// Same as GetMetadata, but a missing source is an InvalidOperationException instead of null.
+		/// Clears LastError first, so that the message never quotes an earlier failure.
+		/// </summary>
+		public static MappedMetadataSource GetRequiredMetadata(this IDataServiceClient client, string databaseGuid, string sourceName)
+		{
+			client.LastError = null;
+			var metadata = client.GetMetadata(databaseGuid, sourceName);
+			if (metadata == null)
+			{
+				var operation = string.Format("Reading metadata for source '{0}'", sourceName);
+				throw new InvalidOperationException(client.DescribeFailure(operation, databaseGuid));
+			}
+			return metadata;
+		}
+	}
 }
